The descriptive text around the Webcil reader is too thin to work from. A failed search only says that the segment was not found, which does not tell an empty data section apart from one where nothing matched. The section and header values carry a few terse trailing comments, one of them misspelled, and most have no description at all, so it is easy to confuse a raw data pointer with a stream offset. Make the failure text say how much was searched, and describe each value's meaning and unit where editors can show it. Parsing and the exception type must stay unchanged.

The present failure text is one fixed sentence, "Webcil segment not found!". It is thrown once the loop over the data segments has ended without a match. Two quite different situations end there: a module whose data section yields no segments at all, and one with several segments of which none begins with the magic. The first points at the layer that collects segments, the second at the content of the module or at the expected magic. Whoever reads the message has to attach a debugger to learn which of the two it is.

The second weakness is in how the values are described. The constructor of WebcilSectionHeader explains its parameters with trailing comments, which editors do not show at a call site or on hover. One reads "virutal size", and the one for data_offset says only that it is an offset for the reader used in the WebcilReader class. The matching properties have nothing. Somebody who picks between STRawDataPtr and DataOffset sees two numbers with similar names and no hint that only one of them is a position in the stream.

The same holds for the header properties on WebcilReader. VersionMajor through PEDebugSize stand in a row without a word about what they count or what they are measured from. PECliHeaderRva and PEDebugRva are the risky ones, because a relative virtual address looks like something one could seek to, and it is not. This matters in practice: WebcilRevisionReader takes a WebcilReader, gets its binary reader through DSReader.WReader.BReader and walks WebcilSections, so these values meet a real stream position there.

For the failure text I keep the existing sentence as the opening and add the number of segments searched plus the reason. With three segments that all start with something else, today's text is "Webcil segment not found!", and the new text is "Webcil segment not found! Data segments searched: 3, none starts with the Webcil magic value." With no segments the present text is exactly the same as before, whereas the new one says "Data segments searched: 0". I choose the "searched: N" wording because it reads properly for zero, one and many without plural handling.

The number could come from the collection itself, but the constructor only ever enumerates Segments. Whether that member is a list, an array or something lazier is decided in another class. A local counter that goes up once per pass needs nothing beyond the enumeration that already happens, and it states precisely what the message claims, namely how many segments were looked at. I increment it before the seek, so each segment that the loop enters is counted. On a successful search the value is simply never used.

I also consider putting the magic value itself into the text. I leave it out: it is a constant that a developer can look up, and it does not help to separate the two situations. Listing the offsets of all segments would be more detailed still, but a module can hold many of them and the message would become unwieldy. The count is the smallest piece of information that answers the first question.

For the values I move the explanations into XML documentation, since the file already uses summary blocks and editors display them. The parameters become bare names with a param line each, and the properties get one-line summaries with the unit or the reference point. For the pointer pair I say outright that STRawDataPtr is relative to the start of the segment data and DataOffset is absolute. For a segment at offset 5000 and a pointer of 512, that means 512 in the first and 5512 in the second. That wording has to be checked against the place where the entries are built, which is probably a plain sum of the two.

The exception sentence in the constructor's summary moves to an exception element, where tools expect it, and mentions the count. ParseWebcilSegment gets a summary as well, because it relies on the stream standing just past the magic, and that precondition is so far written only on its caller. The note on DSReader about the Webcil layer being linked with the data section stays in substance, but sits in a summary like the rest.

What a caller can notice is limited to the message. The exception remains a KeyNotFoundException, so existing catch clauses still match, and code that looks for the old sentence inside the message still finds it. Only an exact comparison with the whole old string would fail, and I should search for that before finishing. Names, types, accessors and parameter order all stay, so the callers compile as they do now. One case remains as it is: a segment too close to the end of the stream for a four-byte read fails in ReadUInt32 with its own exception and never reaches this message.

A test should pin the text for both situations: an empty segment collection gives a KeyNotFoundException whose message contains "searched: 0", and a few non-matching segments give the right number. A further case with the matching segment in second place should confirm that the search still stops there and fills the header values. The documentation needs no test, but I want to read each summary once against the parsing code, since a wrong unit in a tooltip is worse than none.

@@ -8,16 +8,25 @@
 namespace TordeTra.Shell.Client.Services.WFileRevision.WASM;
 
 /// <summary>
-/// Declares webcil section.
+/// One entry of the Webcil section table, together with the absolute stream offset of its raw
+/// data.
 /// </summary>
 internal readonly struct WebcilSectionHeader
 {
+    /// <summary>
+    /// Stores the four values of a table entry and the stream offset worked out from them.
+    /// </summary>
+    /// <param name="vs">Virtual size, in bytes.</param>
+    /// <param name="va">Virtual address.</param>
+    /// <param name="rds">Raw data size, in bytes.</param>
+    /// <param name="rdp">Raw data pointer, relative to the start of the segment data.</param>
+    /// <param name="data_offset">Absolute stream offset of the raw data.</param>
     public WebcilSectionHeader(
-        uint vs, // virutal size
-        uint va, // virtual address
-        uint rds, // raw data size
-        uint rdp, // raw data ptr
-        long data_offset // data offset for reader which used in WebcilReader class
+        uint vs,
+        uint va,
+        uint rds,
+        uint rdp,
+        long data_offset
     )
     {
         STVirtualSize = vs;
@@ -27,10 +36,15 @@
         DataOffset = data_offset;
     }
 
+    /// <summary>Virtual size of the section, in bytes.</summary>
     public uint STVirtualSize { get; }
+    /// <summary>Virtual address of the section, not a stream offset.</summary>
     public uint STVirtualAddress { get; }
+    /// <summary>Size of the raw data, in bytes.</summary>
     public uint STRawDataSize { get; }
+    /// <summary>Raw data pointer, relative to the start of the segment data.</summary>
     public uint STRawDataPtr { get; }
+    /// <summary>Absolute stream offset of the raw data; this is the one to seek to.</summary>
     public long DataOffset { get; }
 }
 
@@ -39,14 +53,19 @@
     /// <summary>
     /// Only the first segment whose first four bytes match the magic is parsed. The magic read
     /// leaves the stream just past those bytes, which is where ParseWebcilSegment expects the
-    /// header to begin. If no segment matches, KeyNotFoundException is thrown.
+    /// header to begin.
     /// </summary>
+    /// <exception cref="KeyNotFoundException">
+    /// No data segment starts with the magic. The message gives the number of segments searched.
+    /// </exception>
     public WebcilReader(WasmDataSectionReader dataSectionReader)
     {
         DSReader = dataSectionReader;
         var br = dataSectionReader.WReader.BReader;
+        int searched = 0; // only reported when nothing matches
         foreach (var segment in dataSectionReader.Segments)
         {
+            searched++;
             br.BaseStream.Seek(segment.DataOffset, SeekOrigin.Begin);
             if (br.ReadUInt32() == WFRJsonParamsNames.WEBCIL_MAGIC)
             {
@@ -54,20 +73,39 @@
                 return;
             }
         }
-        throw new KeyNotFoundException("Webcil segment not found!");
+        throw new KeyNotFoundException(
+            $"Webcil segment not found! Data segments searched: {searched}, none starts with the Webcil magic value."
+        );
     }
 
-    public WasmDataSectionReader DSReader { get; } // Webcil layer is linked with DataSection in webassembly files
+    /// <summary>
+    /// Reader of the data section that was searched. The Webcil layer is linked with DataSection
+    /// in webassembly files, so the underlying stream is reached through it.
+    /// </summary>
+    public WasmDataSectionReader DSReader { get; }
 
+    /// <summary>Major version from the Webcil header.</summary>
     public ushort VersionMajor { get; private set; }
+    /// <summary>Minor version from the Webcil header.</summary>
     public ushort VersionMinor { get; private set; }
+    /// <summary>Number of entries in the section table.</summary>
     public ushort CoffSections { get; private set; }
+    /// <summary>Relative virtual address of the CLI header, not a stream offset.</summary>
     public uint PECliHeaderRva { get; private set; }
+    /// <summary>Size of the CLI header, in bytes.</summary>
     public uint PECliHeaderSize { get; private set; }
+    /// <summary>Relative virtual address of the debug directory, not a stream offset.</summary>
     public uint PEDebugRva { get; private set; }
+    /// <summary>Size of the debug directory, in bytes.</summary>
     public uint PEDebugSize { get; private set; }
 
+    /// <summary>Section table entries, in the order in which the segment stores them.</summary>
     public List<WebcilSectionHeader> WebcilSections { get; private set; } = [];
+
+    /// <summary>
+    /// Reads the header and the section table. The stream must stand just past the magic.
+    /// </summary>
+    /// <param name="v">Segment that starts with the magic.</param>
     private void ParseWebcilSegment(WasmDataSegment v)
     {
         var br = DSReader.WReader.BReader;
